The pivot cache calculated member extended record describes its own layout in several unconnected places. The meaning of each bit in the flag byte is written out once for reading and again for writing, and the size calculation relies on a bare 5. Someone who corrects or extends one place can easily miss another, and the result would be a record that no longer reads back as it was written. The layout should be stated once, with reading, writing and size all following it. The public properties, the bytes written and the treatment of undefined bits must stay as they are.

The record starts with a four-byte int and a flag byte, followed by two wide strings. Today the knowledge of that opening part is scattered. ReadCore seeks past sizeof(int), takes one byte and tests it against 0x01, 0x02 and 0x04. WriteCore writes a zero int and builds a byte up again from the same three literals. GetSize adds 5, with a comment explaining where the 5 comes from. Nothing ties these three together except the care of whoever works on them.

The root of it is that the three booleans are independent auto-properties, while the record holds a single byte. Because the object never keeps the byte, each direction needs its own translation, and each translation repeats the bit values. If a literal were changed in ReadCore alone, the code would still compile, and a record would come back with a flag in the wrong property. A mismatch like that is hard to notice, since both halves look reasonable on their own.

I want the object to hold what the record holds: one flag value, with the booleans as views onto it. A private byte-sized enum, MemberFlags, names the three bits, and the properties read and set them through two small helpers. Reading then becomes one assignment and writing becomes one cast. The bit values appear only in the enum, so there is no second list to keep in step.

I considered keeping the auto-properties and only replacing the literals with named constants. That removes the bare numbers but leaves two translations, three tests one way and three conditionals the other, and a new flag could still be added to one and forgotten in the other. With the value stored in packed form, a new flag needs an enum member, its place in All and a property, and ReadCore and WriteCore need no attention at all.

Bits that the record does not define need care. The present ReadCore ignores them, and WriteCore starts from zero, so they never reach the output. If I stored the byte exactly as read, they would be written back, which would change the files produced. So the value is masked with MemberFlags.All on the way in. Preserving unknown bits might be a defensible idea in itself, but it is a different decision about output and does not belong here.

Take a flag byte of 0x05. Under the present lines FlattenHierarchies and HierarchizeDistinct become true, DynamicSet becomes false, and writing builds 0x05 again. Under the new lines the masked value is 0x05, the three getters give the same answers, and the same byte is written. Now take 0x0D, which also has the undefined bit 0x08 set. Today the booleans come out the same as for 0x05 and the byte written is 0x05. With the mask, 0x0D is held as 0x05, so both results match.

The setters have to clear as well as set. Assigning false to an auto-property simply overwrites it, so SetFlag must remove the bit when value is false and leave the other two alone. If it only ever added bits, switching DynamicSet on and then off would leave it on. Starting from 0x07, setting DynamicSet to false has to give 0x05. A freshly constructed command holds the enum's zero value, so all three properties start out false, just as they do now.

The size of the fixed part gets the same treatment. One constant stands for the int that opens the record, and another adds the flag byte to it, which comes to 4 plus 1. ReadCore uses the first for its seek and GetSize uses the second in place of the 5. The comment beside the 5 exists only to explain the number, so it can go once the name does that job. WriteCore still writes a literal int zero, which is the four bytes the first constant describes.

For callers, nothing should look different. The export code in BrtWriterBase creates this command with an object initializer, so the properties need to keep their names, their bool type and their public setters, and they do. The order in which an initializer assigns them does not matter either, because each setter touches only its own bit. The enum, the constants and the helpers are all private, so the class offers nothing new to depend on.

There are a couple of small things to get right in the language itself. The enum uses the Flags attribute, which needs the System namespace imported. It is declared over byte, so the value from ReadByte casts to it directly. The cast back to byte in WriteCore is essential, because BinaryWriter picks its overload from the argument type and the record needs exactly one byte there. I keep that cast explicit at the call so the width is plain to see.

A test should pin down the bytes and not just the properties. Writing each of the eight combinations of the booleans and reading them back covers the mapping, and checking the fifth byte against the expected value catches a swap made in both directions at once. Reading 0xF8 should leave all three false and write 0x00. One more case should set a property to true and then to false and confirm the others keep their values. The reported size should still be 5 plus the sizes of the two strings.

@@ -2,6 +2,7 @@
 
 #region Using Directives
 
+using System;
 using System.IO;
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -18,7 +19,29 @@
 	/// pivot cache.
 	/// </summary>
 	public class XlsbBeginPivotCacheDefinitionCalculatedMember14Command : XlsbBeginCommand {
+		#region Record Layout
+
+		/// <summary>
+		/// Bits of the flag byte. Reading and writing both go through these values.
+		/// </summary>
+		[Flags]
+		enum MemberFlags : byte {
+			None = 0x00,
+			FlattenHierarchies = 0x01,
+			DynamicSet = 0x02,
+			HierarchizeDistinct = 0x04,
+			All = FlattenHierarchies | DynamicSet | HierarchizeDistinct
+		}
+
+		// The int that opens the record, and the whole part before the strings.
+		const int reservedSize = sizeof(int);
+		const int fixedPartSize = reservedSize + sizeof(byte);
+
+		#endregion
+
 		#region Fields
+
+		MemberFlags flags;
 
 		readonly XLWideString displayFolder = new XLWideString();
 		readonly XLWideString mdxFormulaLong = new XLWideString();
@@ -37,9 +60,18 @@
 			return factory;
 		}
 
-		public bool FlattenHierarchies { get; set; }
-		public bool DynamicSet { get; set; }
-		public bool HierarchizeDistinct { get; set; }
+		public bool FlattenHierarchies {
+			get { return GetFlag(MemberFlags.FlattenHierarchies); }
+			set { SetFlag(MemberFlags.FlattenHierarchies, value); }
+		}
+		public bool DynamicSet {
+			get { return GetFlag(MemberFlags.DynamicSet); }
+			set { SetFlag(MemberFlags.DynamicSet, value); }
+		}
+		public bool HierarchizeDistinct {
+			get { return GetFlag(MemberFlags.HierarchizeDistinct); }
+			set { SetFlag(MemberFlags.HierarchizeDistinct, value); }
+		}
 
 		public string DisplayFolder { get { return displayFolder.Value; } set { displayFolder.Value = value; } }
 		public string MDXFormulaLong { get { return mdxFormulaLong.Value; } set { mdxFormulaLong.Value = value; } }
@@ -49,14 +81,20 @@
 		public override IXlsbCommand GetInstance() {
 			return this;
 		}
+		bool GetFlag(MemberFlags flag) {
+			return (flags & flag) != MemberFlags.None;
+		}
+		void SetFlag(MemberFlags flag, bool value) {
+			if (value)
+				flags |= flag;
+			else
+				flags &= ~flag;
+		}
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
-			reader.Seek(sizeof(int), SeekOrigin.Current);
-			byte flags = reader.ReadByte();
-			// Each flag is a single bit of the byte. For example, 0x05 gives FlattenHierarchies
-			// and HierarchizeDistinct true and DynamicSet false.
-			FlattenHierarchies = (flags & 0x01) > 0;
-			DynamicSet = (flags & 0x02) > 0;
-			HierarchizeDistinct = (flags & 0x04) > 0;
+			reader.Seek(reservedSize, SeekOrigin.Current);
+			// Undefined bits are dropped here so that they are never written back. For example,
+			// 0x0D is held as 0x05: FlattenHierarchies and HierarchizeDistinct.
+			flags = (MemberFlags)reader.ReadByte() & MemberFlags.All;
 			displayFolder.Read(reader);
 			mdxFormulaLong.Read(reader);
 		}
@@ -79,21 +117,13 @@
 		protected override void WriteCore(BinaryWriter writer) {
 			writer.Write(0);
 
-			byte flags = 0;
-			if (FlattenHierarchies)
-				flags |= 0x01;
-			if (DynamicSet)
-				flags |= 0x02;
-			if (HierarchizeDistinct)
-				flags |= 0x04;
-			writer.Write(flags);
+			writer.Write((byte)flags);
 
 			displayFolder.Write(writer);
 			mdxFormulaLong.Write(writer);
 		}
 		protected override int GetSize() {
-			// The 5 bytes are the four-byte int plus the flag byte.
-			return 5 + displayFolder.Size + mdxFormulaLong.Size;
+			return fixedPartSize + displayFolder.Size + mdxFormulaLong.Size;
 		}
 	}
 }
